Baking a spline with more than one curve can oversample badly from the second curve on. The check that picks the sampling step for each curve measures from the last baked point instead of the curve's start. Sometimes no step ever passes, and the search runs to its cap. The step should depend only on the curve being sampled, so the bake stays fast and finite.

Before sampling each curve, BakeLinearPoints searches for a step size. It starts at 50 samples across the section and adds 50 per try. It accepts a count once the distance from lastPoint to GetLocalPoint(previousIncr + incr) is within lineLength. For the first curve, lastPoint is GetLocalPoint(0), the start of the section, so the test measures one real step. For every later curve, lastPoint is the last point the previous curve emitted, and that point lies somewhere before the endpoint at previousIncr. The sampling loop only emits a point once it is more than distBetweenPoints from the previous one. The samples left after the last emission are therefore up to that far back, and the final stretch before maxIncr adds up to one more step. The gap between lastPoint and the new section's start can therefore reach or exceed lineLength.

This gap goes into the measured "step". Take two collinear straight curves where the previous curve's last baked point is 0.08 behind the shared endpoint, and 50 samples give a step of 0.05 on the second curve. Today the test sees 0.13 and rejects it. At 100 samples it sees 0.105 and rejects again. It accepts at 150 samples, three times the density the curve needs. If the gap is 0.12 instead, every distance exceeds 0.12, so no count is ever accepted. The loop runs until failCounter passes 10000, and sampling then proceeds with the increment from roughly 500,000 samples. All of this runs in Awake, on every load.

The fix is to measure from the start of the section being sampled. I compute GetLocalPoint(previousIncr) once, before the search loop, and compare the trial sample against that point. The test then asks what it was meant to ask: whether one step along this curve stays within lineLength. I considered leaving the reference as it is and raising lineLength for later curves. That would only hide the gap, and the gap has no fixed bound. I also considered moving lastPoint onto the endpoint. That would change which points get emitted and the distances stored for them, and the lookups rely on those.

Nothing else in the bake changes. The emission loop still measures from lastPoint, so baked points keep their spacing of more than distBetweenPoints, and the lookups' index estimate stays valid. For the first curve the new reference equals lastPoint, so single-curve splines bake exactly as before. The failCounter cap stays as the guard for degenerate curves. The comments in the search loop that speak of "the last baked point" need to describe the new reference.

A test should bake two collinear straight curves with lengths chosen so that the remainder after the first curve's last baked point is at least 0.1. The bake should finish without hitting the cap. Every pair of neighbouring linearPoints should still be more than 0.1 apart. The number of baked points should stay close to the total length divided by 0.1.

@@ -641,14 +641,19 @@
             float incr = 1f;
             bool validSampleCount = false;
             int failCounter = 0;
+            // The step is measured from where this curve starts, not from the last baked point.
+            // That point can lie close to or beyond lineLength behind the start, and measuring
+            // from it would demand a far finer step than the curve needs, or one that no sample
+            // count can reach.
+            Vector3 sectionStart = GetLocalPoint(previousIncr);
             while (!validSampleCount)
             {
-                // Each try adds 50 samples until the first step from the last baked point stays
+                // Each try adds 50 samples until the first step from the start of the curve stays
                 // within lineLength. Example: for curve 1 of 2, 50 samples from 0 to 0.5 give a
                 // step of 0.01.
                 incr = (maxIncr - previousIncr)/secSamples;
                 Vector3 tempPoint = GetLocalPoint(previousIncr + incr);
-                float distance = Vector3.Distance(lastPoint, tempPoint);
+                float distance = Vector3.Distance(sectionStart, tempPoint);
                 if (debug)
                 {
                     Debug.Log("Distance " + distance + " increment " + incr);
